The failed-rank-load test moves the server store's folder away and only moves it back after its checks pass. If a check or the wait fails in between, the folder stays renamed and the store is left broken. It should always be restored.

The test remembers the folder of the store in use, lets one wait submit the score, and then renames the folder to folder + "-away" so that the rank load fails. It then checks that tbStatus1 reads "Rank loading failed." and that the retry button is shown. Only after that does it move the folder back and tap btnRank. The restore is an ordinary statement after the assertions. An xUnit assertion throws, and so could phone.Run. If either happens, the restore is skipped and the store's folder stays under its "-away" name.

Take the case where the page reports the failure in tbStatus2 rather than tbStatus1. The Assert.Equal throws and the test fails, which is correct. But the folder keeps the "-away" name for the rest of the run. Any later test, or a second phone that keeps the same SCORELOOP_STORE, then finds no store folder. Its failures look like sign-in or network faults, which hides the one real failure. With the restore in a finally, the same case still fails the same assertion, and the folder is back in its original place afterwards.

I am choosing try/finally over moving the restore earlier, before the assertions. The page has to be read while the folder is still away, so the checks must stay inside the window. The finally wraps exactly the wait and the two checks that run while the folder is missing. The retry part, with tap btnRank, wait and the rank and list assertions, stays outside because by then the folder is back.

No check is dropped or loosened. The same text and button checks run in the same order, and on success the folder is moved back at the same point as before. The comment about the restore before the retry stays true. The comment on moving the folder away should also say that the move back is guaranteed.

@@ -140,15 +140,22 @@
             screen = phone.Run("wait 1");
             Assert.Equal("Score submitted.", Text(screen, "tbStatus2"));
             // Moving the folder away between submission and rank load makes only the rank load
-            // fail.
+            // fail. The folder is moved back even when a check here fails, so the store is not
+            // left under the wrong name for the tests that follow.
             Directory.Move(folder, folder + "-away");
-            screen = phone.Run("wait 1");
-            Assert.Equal("Rank loading failed.", Text(screen, "tbStatus1"));
-            Assert.Contains("btnRank: Retry loading rank\n", screen);
+            try
+            {
+                screen = phone.Run("wait 1");
+                Assert.Equal("Rank loading failed.", Text(screen, "tbStatus1"));
+                Assert.Contains("btnRank: Retry loading rank\n", screen);
+            }
+            finally
+            {
+                Directory.Move(folder + "-away", folder);
+            }
 
             // Once the folder is restored, the retry loads the rank and both lists with the score
             // 0 submitted earlier.
-            Directory.Move(folder + "-away", folder);
             phone.Run("tap btnRank");
             screen = phone.Run("wait 1");
             Assert.DoesNotContain("btnRank", screen);
